A connect request that the SDK accepts but never finishes stays tracked indefinitely. Until some later event happens to release it, every retry to the same network is ignored, and Pulse shows no failure. Give up on such an attempt after two minutes: cancel it with the SDK, allow a new request, and show a link failure in Pulse unless a more specific failure was already reported for it. An attempt whose link is up, or that is waiting on the user to authenticate, must not be cut off. If the mobility service goes away mid-connect, forget the attempt too.

Connect tracking here rests on two fields, the flag behind ConInProgress and _connectingNetwork. Connect sets both, and the comment on the flag lists what clears it: cancelling, a failed request, a disconnect, or an event with no hot network. All of these need someone or something to act. If the SDK accepts a request and then goes quiet, or keeps naming the network as hot without getting anywhere, nothing in that list applies and the attempt stays tracked.

The cost shows at the top of Connect. When ConInProgress is true and the requested UniqueNetworkId equals the tracked one, the method logs that it is ignoring the request and returns false. So the natural reaction to a stalled connect, asking again, is exactly what gets refused. A request to another network does get through, because it cancels the earlier one, but a user has no reason to guess that.

Take network A, requested at second 0 and accepted, with no releasing event afterwards. Under the present lines a second request for A at second 300 finds the flag true and the ids equal, and returns false. Under the new lines the first successful service check at or after second 120 cancels A and clears the tracking, so the request at second 300 finds the flag false and goes on as a fresh attempt.

The need is therefore a limit on how long an attempt may run, and a place to test it. CheckService already runs periodically and already separates three situations: running and now down, not running, and the remaining case of running and up, where it does nothing. That last case is the right moment, because the probe has just succeeded and a cancel has something to talk to. I add it as the final else branch. A second timer would have its own lifetime to manage and could fire while the service is dead.

The price is precision. The comment by the failure tolerance gives a 5-second interval, so an attempt ends at the first accepted check after the limit, typically a few seconds late. Failed probes inside the tolerance return before reaching the new branch, which delays it a little further. For a two-minute limit neither matters. I pick two minutes because I don't know how long the SDK's slowest legitimate connect takes, and cutting off a slow success is worse than waiting somewhat longer on a dead one.

To measure elapsed time I use a Stopwatch rather than a stored DateTime, so a correction of the system clock can't expire an attempt early or keep it alive. It also carries one more piece of information: whether it is running says whether the limit applies at all. I call Reset and then Start instead of Restart, since that works on older framework versions as well.

The most important edge case is success. ConInProgress isn't cleared when a network reaches Connected, so a plain age check on the flag would cancel a healthy connection two minutes after it comes up. The event handler therefore stops the clock once the hot network matches the tracked one and its state is LinkConnected or Connected. If A connects at second 10, the check at about second 125 finds the clock not running and returns at once. LinkConnected has to count, because a link without internet is where a login page is likely to be waiting.

I considered clearing ConInProgress on success instead, which would look tidier. But the flag probably also decides whether a later disconnect goes to the SDK as a cancel or as a real disconnect, and altering that is a separate matter with its own risk. Stopping only the clock leaves the flag's meaning as it is, so a repeated request for an already connected network still gets the answer it gets today.

Waiting on a person is the second case. When the notifications carry an external authentication status or a request for a new authentication method, the attempt moves at the user's pace and two minutes can easily pass. The clock stops there as well and doesn't start again for that attempt. A login that is abandoned then stays tracked just as it does now, which I prefer to closing a page somebody is typing into.

The third case is a failure that has already been reported. ProcessHotNotifications passes it on to Pulse, possibly with a precise status such as an authentication failure. The attempt may still be tracked after that, so the limit should release it, but writing a link failure over the better reason would mislead. A small boolean remembers that a failure was seen for this attempt. On expiry the cancel and the release always happen, while the link failure is written only when that boolean is false. It goes through ProcessFailure, so the status is set the same way as for failures the SDK reports.

Threading needs care, since the check runs from the timer while connects and events probably arrive on other threads. Flag, network and clock have to change together, or a tick could pair a new network with an old clock. A dedicated lock covers the setter, the start of an attempt, the event update and the expiry decision. It isn't held during SDK calls. Expiry takes the network out and clears the tracking inside the lock, then cancels outside it, so a request for another network arriving in between keeps its own tracking. A retry of the same network in that tiny window could still be hit by the cancel, and I accept that.

Connect also reads _connectingNetwork several times after testing the flag. With a timer able to null that field, the id comparison could meet a null reference. Reading the field once into a local before the test closes that, and the local is then used for both the comparison and the cancel.

If the service itself disappears, no attempt can finish, so MobilityServiceStopHandler drops the tracking before it unsubscribes. No cancel is sent, as there is nothing left to receive it, and no status is written, because the networks are deleted from Pulse two lines later. Otherwise the clock would run on through the outage, and after a restart the check would cancel a connect nobody remembers. MobilityService creates this class with a parameterless constructor, and that stays valid.

A test with a fake SDK and a shortened limit should pin down a few things: a silent attempt is cancelled once, gets a link failure and can then be requested again; an attempt that reached LinkConnected or Connected is never cancelled; one with an authentication request pending isn't either; an attempt with a reported authentication failure is released without its status being replaced; and events about a different hot network leave the clock alone. A hot network missing from the available list never reaches the clock update, so it is worth checking that the SDK always lists it.

@@ -48,6 +48,11 @@
         /// first at the 5-second interval.
         /// </summary>
         private static readonly int SERVICE_FAILURE_TOLERANCE = 6;
+        /// <summary>
+        /// How long a connect may stay in flight before it is given up. It is tested by
+        /// CheckService, so an attempt ends at the first accepted check after this time.
+        /// </summary>
+        private static readonly TimeSpan CONNECT_TIMEOUT = TimeSpan.FromMinutes(2);
         #region fields
         private readonly AppLog _log = new AppLog();
 
@@ -66,7 +71,8 @@
         private ConnectionDelegate _connectionHandler = null;
         /// <summary>
         /// Read and written only through ConInProgress. Connect sets it; cancelling, a failed
-        /// connect request, a disconnect or an event with no hot network clears it.
+        /// connect request, a disconnect, an event with no hot network, a timeout or the service
+        /// going away clears it.
         /// </summary>
         private bool _bConInProgress = false;
         /// <summary>
@@ -92,6 +98,22 @@
         /// because the ConInProgress setter nulls it when the flag is cleared.
         /// </summary>
         private JunoNetwork _connectingNetwork = null;
+        /// <summary>
+        /// Keeps the connect flag, the connecting network, the clock and the failure marker
+        /// consistent between requests, connection events and timer ticks. It is never held during
+        /// an SDK call.
+        /// </summary>
+        private readonly object _lockConnect = new object();
+        /// <summary>
+        /// Time since the connect in flight was requested. It runs only while CONNECT_TIMEOUT
+        /// applies, and is stopped once the link is up or the user has to authenticate.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _connectClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once the SDK has reported a failure for the connect in flight, so a timeout does
+        /// not replace that more specific status.
+        /// </summary>
+        private bool _connectFailureSeen = false;
         /// <summary>
         /// Static, so the count of consecutive failed probes is shared across instances.
         /// CheckService resets it to 0 once it accepts a result.
@@ -162,10 +184,15 @@
             get { return _bConInProgress; }
             set
             {
-                _bConInProgress = value;
-                if (!_bConInProgress)
-                {
-                    _connectingNetwork = null;
+                lock (_lockConnect)
+                {
+                    _bConInProgress = value;
+                    if (!_bConInProgress)
+                    {
+                        _connectingNetwork = null;
+                        _connectClock.Reset();
+                        _connectFailureSeen = false;
+                    }
                 } 
             }
         }
@@ -241,8 +268,9 @@
 
         /// <summary>
         /// Acts on edges between the last known state and the probe. Running then down leads to
-        /// cleanup. Not running then up leads to startup. Running and up, or down and down once the
-        /// debounce has passed, change nothing except resetting the failure count.
+        /// cleanup. Not running then up leads to startup. Running and up checks the connect in
+        /// flight for a timeout. Down and down once the debounce has passed changes nothing except
+        /// resetting the failure count, which every accepted probe does.
         /// </summary>
         private void CheckService(object sender, EventArgs e)
         {
@@ -278,6 +306,11 @@
                         MobilityServiceStartHandler();
                     }
                 }
+                else
+                {
+                    // The service is up and has just answered, so a cancel can reach it.
+                    ExpireStalledConnect();
+                }
             }
         }
 
@@ -300,8 +333,82 @@
         {
             iJunoContext.Instance.LogInfo("sydeTix Mobility service Stopped");
             _isMobilityServiceRunning = false;
+            // A connect in flight cannot finish without the service, so it is forgotten here.
+            ConInProgress = false;
             UnInitialize();
             iJunoContext.Instance.PulseDeleteiPassNetworks();
+        }
+
+        /// <summary>
+        /// Gives up on the connect in flight once its clock reaches CONNECT_TIMEOUT: tracking is
+        /// cleared, the SDK attempt is cancelled, and Pulse gets a link failure unless the SDK
+        /// already reported a failure for this attempt.
+        /// </summary>
+        private void ExpireStalledConnect()
+        {
+            JunoNetwork stalled;
+            bool failureSeen;
+            lock (_lockConnect)
+            {
+                if (!_connectClock.IsRunning || _connectClock.Elapsed < CONNECT_TIMEOUT)
+                {
+                    return;
+                }
+
+                stalled = _connectingNetwork;
+                failureSeen = _connectFailureSeen;
+                // Cleared before the SDK call, so a connect to another network that starts
+                // meanwhile keeps its own tracking.
+                ConInProgress = false;
+            }
+
+            string logMsg = string.Format("## Connect to : {0} timed out after {1} seconds, cancelling.",
+                stalled.NetworkName, CONNECT_TIMEOUT.TotalSeconds);
+            _log.Info(logMsg);
+            iJunoContext.Instance.LogInfo(logMsg);
+
+            CNetwork cNetwork = NetworkTranslator.Convert(stalled);
+            _connectivitySDK.Cancel(cNetwork, Cookie);
+
+            if (!failureSeen)
+            {
+                JunoNetwork junoNetwork = iJunoContext.FindNetworkByUNID(stalled.UniqueNetworkId);
+                if (junoNetwork != null)
+                {
+                    ProcessFailure(cNetwork, ConnectionFailure.LinkFailure, junoNetwork);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a hot network event to the connect in flight. Events for any other network are
+        /// ignored. Once stopped, the clock does not run again for the same attempt.
+        /// </summary>
+        private void UpdateConnectClock(CNetwork network, HotNetwork.Notifications notifications)
+        {
+            bool notified = notifications != null && notifications.IsAvailable;
+            lock (_lockConnect)
+            {
+                if (_connectingNetwork == null || !network.UniqueNetworkId.Equals(_connectingNetwork.UniqueNetworkId))
+                {
+                    return;
+                }
+
+                bool linkUp = network.ConnectionState == ConnectionState.LinkConnected
+                    || network.ConnectionState == ConnectionState.Connected;
+                // Authentication by the user may take any amount of time.
+                bool waitingForUser = notified
+                    && (notifications.ExternalAuthenticationStatus != null || notifications.NewAuthenticationMethodRequest);
+                if (linkUp || waitingForUser)
+                {
+                    _connectClock.Reset();
+                }
+
+                if (notified && notifications.ConnectionFailure != null)
+                {
+                    _connectFailureSeen = true;
+                }
+            }
         }
         #endregion
 
@@ -617,6 +724,9 @@
                 CNetwork network = FindHotNetwork(availableNetworks, hotNetwork);
                 if (network != null)
                 {
+                    // Stops the connect timeout once this network no longer depends on the SDK alone.
+                    UpdateConnectClock(network, hotNetwork.HotNotifications);
+
                     JunoNetwork junoNetwork = iJunoContext.FindNetworkByUNID(network.UniqueNetworkId);
                     // The Pulse state is touched only when the matching Pulse network reports a
                     // connection state change, which avoids committing the same update on every
@@ -760,13 +870,15 @@
                 return false;
             }
 
+            // Read once, because a timer tick may give up on the tracked connect at any moment.
+            JunoNetwork connecting = _connectingNetwork;
             // if another connection is in progress
-            if (ConInProgress)
+            if (ConInProgress && connecting != null)
             {
                 _log.Info( "## Another connection in progress, cancelling current connection.");
                 // The identity check uses the UniqueNetworkId values of the tracked network and
                 // the requested one.
-                if (_connectingNetwork.UniqueNetworkId == network.UniqueNetworkId)
+                if (connecting.UniqueNetworkId == network.UniqueNetworkId)
                 {
                     _log.Info("Connection already in progress to the same network, ignoring the new connect request.");
                     return false;
@@ -774,15 +886,21 @@
                 else
                 {
                     // Cancel the existing connection
-                    Cancel(_connectingNetwork);
+                    Cancel(connecting);
                     _connectingNetwork = null;
                 }
             }
 
-            // The flag is set before the network is recorded, because the setter only clears
-            // _connectingNetwork when the flag is false.
-            ConInProgress = true;
-            _connectingNetwork = network;
+            // Set together under the lock, so a timer tick never pairs this network with the clock
+            // of an earlier attempt.
+            lock (_lockConnect)
+            {
+                ConInProgress = true;
+                _connectingNetwork = network;
+                _connectFailureSeen = false;
+                _connectClock.Reset();
+                _connectClock.Start();
+            }
 
             String networkName = network.NetworkName;
             string acctName;
